When the enemy hitbox highlight is on but no outlines appear, the log gives no clue why. It records the setting only at startup, says nothing when the setting changes later, and never shows whether characters were skipped as friendly, too far away, lacking a usable collider or for another reason.

Log each change of the setting. After it is turned on, or if it is already on at startup, also log one summary of how the tracked characters were treated. Do not write a line every frame, and leave the choice of outlined characters unchanged.

The only informational message about this feature is the one at the end of Initialize, which says the outlines are initialized and whether the setting is currently ON or OFF. That message describes a single moment. It mentions an F8 toggle, so the value is expected to change during play, yet nothing in Initialize listens for that change. A log from a session where the player switches the highlight on later still ends with OFF, which is misleading to whoever reads it.

The second gap is inside the render pass. The loop has two large conditions, each ending in a bare continue. The first merges the local player, other players, dead characters, characters without a BaseAI and characters that are not hostile. The second merges a missing, disabled or inactive capsule with a character that is simply too far away. DrawCapsule adds a third silent exit when the scaled radius is at most 0.001. From the outside, all of these look the same: no outline.

I want counts per reason, so the two conditions have to be separated. I split them at the points where the explanation changes. Being a player, dead or without AI is one group, because none of those is a candidate at all. Failing BaseAI.IsEnemy is its own group, since a surprising hostility result is something a reader would want to see. An unusable capsule and excessive distance become separate as well. The checks keep their order and short-circuiting, so GetCollider is still called only for hostile candidates and the distance is still computed only once a usable capsule exists.

The obvious alternative is a log call beside each continue. This code runs on every render, so that would produce a line per character per frame and bury everything else. A time-based throttle would be quieter but needs a clock and an arbitrary interval, and it would keep writing while nothing changes. Tying the summary to the setting being switched on fits the way someone investigates: they turn it on, look, and read the log. If they want a fresh summary near a particular creature, they turn it off and on again there.

So a pending marker is raised when the setting becomes true, and the next pass that gets through the loop writes the counts and lowers it. A setting that is already true at startup raises no change event, so Initialize has to raise the marker from the current value itself. Turning the setting off lowers it, which prevents a stale request from surviving a quick on and off before any pass has run.

The counts live in a small struct created fresh for each pass, passed by reference to DrawCapsule. I prefer that to static counters, which would need resetting and could carry values over from a pass that threw. DrawCapsule has to take part because only it knows whether the radius is large enough. If the loop counted a character as outlined merely because it called DrawCapsule, the summary would claim a line that is never drawn. The cost on ordinary frames is a few integer increments; the message string is built only when a summary is due.

Take a list holding the local player, one friendly creature with AI, one hostile creature nearby with a normal capsule, and one hostile creature beyond MaxDisplayDistance. Under the present lines the nearby creature gets its outline and the other three vanish through continue without a trace. Under the new lines the same single outline is drawn, and the summary reads 4 tracked, 1 outlined, 1 player, dead or without AI, 1 not hostile, 0 without a usable capsule, 1 out of range and 0 too thin.

Now take a hostile creature in range whose capsule has a radius of 0. Today it passes both conditions, reaches DrawCapsule and returns at the 0.001 check, so it looks just like a creature that was filtered out. Afterwards it adds one to the too-thin count and none to the outlined count. With a scaled radius of 0.5 it passes that check and counts as outlined instead. The threshold itself does not move.

Destroyed characters need a decision. The loop already removes them from the list as it meets them, and I leave them out of the counts. Because the summary reads the list size after the loop, its total covers only characters that remain, and the six categories should add up to it. That makes the line easy to check by eye: if the sum is off, some exit has been missed.

The summary is written after GL.PopMatrix, outside the try and finally, so logging never happens between GL.Begin and GL.End. If a character throws partway through, the exception still leaves the method as before, and the marker stays raised because no complete counts exist. The next pass that finishes then reports. An empty list is also worth reporting: 0 tracked points at the tracking rather than at the filters.

Shutdown needs matching care. The config entry probably outlives the module, since it belongs to the config file, so a static handler left on it would fire after the module is gone and could be doubled by a later Initialize. I detach it before the entry reference is cleared, and lower the marker too. In Initialize I subscribe only after the patching and the component have succeeded, so an exception there leaves no handler behind. The handler also returns quietly if the shared entry or logger is already null, because that state is static and several instances could share it. The summary on the _logger field names only one user today, so it has to be brought up to date.

A test should pin down that switching on gives one state message and exactly one summary over many passes, that switching off gives a state message and no summary, and that off and on again gives a second one. It should also confirm that starting with the setting on yields a summary without any change event, that the categories sum to the tracked total, and that changing the entry after Shutdown logs nothing from this module. The set of outlined creatures should be compared for each category, since that is what must not shift.

@@ -36,10 +36,29 @@
     /// </summary>
     private static ConfigEntry<bool> _enabled;
     /// <summary>
-    /// Static copy of the logger for WarnMaterialUnavailable, which the render component calls
-    /// without a module instance.
+    /// Static copy of the logger for the static members that log without a module instance:
+    /// WarnMaterialUnavailable, OnEnabledChanged and LogPassReport.
     /// </summary>
     private static ManualLogSource _logger;
+    /// <summary>
+    /// Raised when the setting is on at startup or gets turned on. The next completed pass logs its
+    /// counts and lowers it, so the log gets one summary per switch-on, not one per frame.
+    /// </summary>
+    private static bool _passReportPending;
+
+    /// <summary>
+    /// What one pass did with the tracked characters. Every character still in the list after the
+    /// pass is counted in exactly one field.
+    /// </summary>
+    private struct PassCounts
+    {
+        public int Outlined;
+        public int Ineligible;
+        public int NotHostile;
+        public int NoCapsule;
+        public int OutOfRange;
+        public int TooThin;
+    }
 
     private readonly ConfigFile _config;
     private readonly ManualLogSource _log;
@@ -81,6 +100,10 @@
         _harmony = new Harmony("com.taltavia.encounterqol.enemyhitboxhighlight");
         _harmony.Patch(original, postfix: new HarmonyMethod(postfix));
         _renderBehaviour = Plugin.Instance.gameObject.AddComponent<EnemyHitboxRenderBehaviour>();
+        // Subscribed last, so a failed patch leaves no handler behind. A setting that is already on
+        // raises no change event, so its summary is requested here.
+        _enabled.SettingChanged += OnEnabledChanged;
+        _passReportPending = _enabled.Value;
         _log.LogInfo("[HitboxHighlight] Hostile collider outlines initialized; client-local F8 toggle, default OFF; current " + (_enabled.Value ? "ON." : "OFF."));
     }
 
@@ -100,7 +123,13 @@
         }
 
         TrackedCharacters.Clear();
-        _enabled = null;
+        if (_enabled != null)
+        {
+            // The config entry can outlive the module, so the static handler is detached from it.
+            _enabled.SettingChanged -= OnEnabledChanged;
+            _enabled = null;
+        }
+        _passReportPending = false;
         _logger = null;
     }
 
@@ -148,6 +177,7 @@
         {
             return;
         }
+        PassCounts counts = default;
         GL.PushMatrix();
         try
         {
@@ -168,18 +198,30 @@
                     }
                     // Only non-player characters that have a BaseAI and that BaseAI.IsEnemy
                     // reports hostile to the local player get an outline.
-                    if (character == player || character.IsPlayer() || character.IsDead() || character.GetComponent<BaseAI>() == null || !BaseAI.IsEnemy(player, character))
+                    if (character == player || character.IsPlayer() || character.IsDead() || character.GetComponent<BaseAI>() == null)
                     {
+                        counts.Ineligible++;
+                        continue;
+                    }
+                    if (!BaseAI.IsEnemy(player, character))
+                    {
+                        counts.NotHostile++;
                         continue;
                     }
                     CapsuleCollider capsule = character.GetCollider();
+                    if (capsule == null || !capsule.enabled || !capsule.gameObject.activeInHierarchy)
+                    {
+                        counts.NoCapsule++;
+                        continue;
+                    }
                     // The distance is measured from the camera to the character's root, not to the
                     // capsule center.
-                    if (capsule == null || !capsule.enabled || !capsule.gameObject.activeInHierarchy || (character.transform.position - eye).sqrMagnitude > MaxDisplayDistanceSqr)
+                    if ((character.transform.position - eye).sqrMagnitude > MaxDisplayDistanceSqr)
                     {
+                        counts.OutOfRange++;
                         continue;
                     }
-                    DrawCapsule(capsule, eye);
+                    DrawCapsule(capsule, eye, ref counts);
                 }
             }
             finally
@@ -193,9 +235,41 @@
         {
             GL.PopMatrix();
         }
-    }
-
-    private static void DrawCapsule(CapsuleCollider capsule, Vector3 eye)
+        if (_passReportPending)
+        {
+            _passReportPending = false;
+            LogPassReport(counts);
+        }
+    }
+
+    private static void OnEnabledChanged(object sender, System.EventArgs args)
+    {
+        if (_enabled == null || _logger == null)
+        {
+            return;
+        }
+        // Turning the setting off also drops a summary that no pass has written yet.
+        _passReportPending = _enabled.Value;
+        _logger.LogInfo("[HitboxHighlight] Outlines turned " + (_enabled.Value ? "ON." : "OFF."));
+    }
+
+    private static void LogPassReport(PassCounts counts)
+    {
+        if (_logger == null)
+        {
+            return;
+        }
+        _logger.LogInfo("[HitboxHighlight] First pass with outlines ON: "
+            + TrackedCharacters.Count + " tracked, "
+            + counts.Outlined + " outlined, "
+            + counts.Ineligible + " player, dead or without AI, "
+            + counts.NotHostile + " not hostile, "
+            + counts.NoCapsule + " without a usable capsule, "
+            + counts.OutOfRange + " beyond " + MaxDisplayDistance + " m, "
+            + counts.TooThin + " with a capsule too thin to draw.");
+    }
+
+    private static void DrawCapsule(CapsuleCollider capsule, Vector3 eye, ref PassCounts counts)
     {
         Transform t = capsule.transform;
         // CapsuleCollider.direction uses 0 for X, 1 for Y and 2 for Z; any other value falls
@@ -217,8 +291,10 @@
         float segment = Mathf.Max(0f, (capsule.height * length) * 0.5f - radius);
         if (radius <= 0.001f)
         {
-            return;
-        }
+            counts.TooThin++;
+            return;
+        }
+        counts.Outlined++;
 
         Vector3 center = t.TransformPoint(capsule.center);
         // Near-vertical axes switch to forward as the reference, so the cross product does not
